In the experience-add window a player can pick a quantity for each of three items, but the window is poor for planning. A row shows the time a single item adds however many are picked, nothing shows what all the picks add together, and every redraw puts all the pickers back to one. Let each row show the time for its picked quantity, show the combined time of all picks next to the remaining time, and keep the picks through redraws until the window or the view closes. A row whose items have just been used should start over.

The experience-add window has three rows, for items 100309, 100310 and 100311, and each row has its own quantity picker. Today that picker is the local curUse in UpdateItem, shared by the button closures. It starts at Math.Min(1, maxShow) on every call, so its life is exactly as long as the time between two calls of UpdateItem.

That matters because UpdateItem is not only called when the player opens the window. The comment in the use handler says the bag refresh that follows a use comes back through UpdateGoodsHandler, and that path probably refills the whole window while it is open. Using one row therefore throws away what the player has set in the other two, although nothing about those rows needs to change.

The second gap is the time text. UpdateItem writes GetItemAddRemainTime for the item into desc/value once, and none of the picker handlers touches it again. The handlers only rewrite the count label. A player who raises the count has to multiply in their head, and then add up three rows to judge the whole plan. The remainTime/value label is no help, since it only holds info.remainTime.

Take a row with 3 items in the bag, an allowance of 5, and a per-item time of 7200 as GetItemAddRemainTime gives it. Under the present lines it opens at "1/3" with the text for 7200. One press of increase gives "2/3", still with the text for 7200. If the window is refilled at that point, the row reads "1/3" again.

With the new lines the same row opens at "1/3" with the text for 7200, and one press gives "2/3" with the text for 14400. A refill finds 2 kept for that item id, takes Math.Min(2, 3), and shows "2/3" and 14400 again. If a second row has one item of 3600 picked, the remaining time label carries the formatted remaining time followed by the formatted 18000 in full-width brackets with a plus sign.

I keep the picks in a dictionary on the view, keyed by item id. The alternative the code suggests is to skip rebuilding a row on refresh, but the bag count, the limit and the closures over them all have to be renewed, so the rebuild itself is right and only the starting quantity is wrong. Three separate fields would also work, but UpdateItem is already written against an item id, and the dictionary lets the combined time be a plain loop.

The kept quantity must never exceed what is usable now. That is why the start value is the kept pick cut down by maxShow, and why the reduced number is stored back. If 5 are picked and the limit falls to 2, the row shows "2/2" and remembers 2. Except just after a use, any non-zero pick the player sees is what is remembered, and what the use button would send.

Zero needs its own care. When nothing is usable, curUse is 0, and storing that would pin the row at 0 even after the player gets an item. So a pick of 0 removes the entry, and the next build falls back to 1, limited by maxShow. That matches how a row starts today. For the time text, a row at "0/0" shows the time of one item, as it does now, because a zero time there would hide what the item is worth.

After a use, the used row should begin again, as it does today once the window refreshes. I remove its entry right after UseGoodsMany and leave curUse and the labels alone until the refresh arrives. Resetting curUse at once would also be possible, but a second quick press would then send a different quantity from the one it sends now, and I do not want to alter that. The small cost is that the combined time can leave the used row out a moment before the row itself redraws.

The combined time is written as an addition beside the remaining time, not as one projected sum. There may be an upper limit on the remaining time enforced elsewhere, and a single projected figure would read as a promise. When no row has a pick, the label is exactly the remaining time as before. Because a row with a usable item starts at 1, the addition is normally there as soon as the window opens.

The order within OpenExpAddWin matters. The three UpdateItem calls store their limited picks first, and only then is the total written, so it never counts a stale quantity. The picker buttons redraw their own row and then the total. They read OffHookMode.info at the moment of the press and skip the total when it is null, since those buttons do not depend on info today and should not start to. OpenExpAddWin itself keeps reading info.remainTime directly, as it does now.

Clearing has two places. CloseExpAddWin drops the picks when the player shuts the window, so the next opening starts fresh. HandleBeforeCloseView drops them as well, because the whole view can go away with the window still open, and OffHookView is reached through Singleton elsewhere in the program, so its fields may well outlive one showing. OffHookControl passes that same instance to ViewManager.CloseAllView, which fits this.

On types, the code already passes uint values such as info.remainTime to GetTimeHhmm2, so I compute in uint and cast the per-item time explicitly. The picks are sent as ushort, so the products stay well inside the range for any sensible item time. The thing I still have to check by eye is width: the desc/value and remainTime/value labels come from the view's asset, and a longer text might need more room there.

A test should pin down the picker rules: a pick of 2 survives a refill with limit 3, a pick of 5 becomes 2 when the limit is 2, a row at 0 returns to 1 once an item is available, and using one row leaves the other picks alone. It should also check that the combined time equals the sum of the non-zero rows, that the addition vanishes when every row is at 0, and that closing the window or the view brings all rows back to their starting quantity.

@@ -9,6 +9,7 @@
  * the picker counts and the animation state.
  */
 using System;
+using System.Collections.Generic;
 using Com.Game.Module.OffHook;
 using Com.Game.Module.Role;
 using com.game.module.test;
@@ -49,6 +50,13 @@
         /// </summary>
         private int maxUse = 1;
         private int useItem = 1;
+
+        /// <summary>
+        /// Quantities picked in the experience-add window, keyed by item id. They outlive a redraw
+        /// of the window and are dropped when the window or the view closes. A row that can use
+        /// nothing has no entry.
+        /// </summary>
+        private readonly Dictionary<uint, int> expAddPicks = new Dictionary<uint, int>();
 
         private Button btn_get;
         private Button add;
@@ -232,21 +240,24 @@
                 vip2.spriteName = "VIP_background" + (((MeVo.instance.vip +1)/5) + 1);
             }
             // Each row of the pop-up is rebuilt for its item id, replacing the row's button
-            // handlers and resetting its picker.
+            // handlers. The picker keeps the quantity picked so far, within the row's current
+            // limit.
             UpdateItem(ExpAddWin.FindChild("items/1"), 100309);
             UpdateItem(ExpAddWin.FindChild("items/2"), 100310);
             UpdateItem(ExpAddWin.FindChild("items/3"), 100311);
 
+            // The rows above have stored their limited picks by now, so the total is current.
             var info = Singleton<OffHookMode>.Instance.info;
-            ExpAddWin.FindInChild<UILabel>("remainTime/value").text = TimeUtil.GetTimeHhmm2(info.remainTime);
+            ShowExpAddTotal(info.remainTime);
         }
 
         /// <summary>
         /// Builds one row of the experience-add window. The picker for this row is the local
-        /// curUse, captured by the four button closures, so each call starts a fresh counter and
-        /// old handlers are overwritten. The upper limit is the smaller of the bag count and the
-        /// item's remaining use allowance; with 3 in the bag and an allowance of 5 the label reads
-        /// "1/3", and with none in the bag it reads "0/0".
+        /// curUse, captured by the four button closures. Each call overwrites the old handlers and
+        /// starts curUse from the quantity kept in expAddPicks, or from 1 when none is kept, cut
+        /// down to the upper limit. The upper limit is the smaller of the bag count and the
+        /// item's remaining use allowance; with 3 in the bag and an allowance of 5 a row with
+        /// nothing kept reads "1/3", and with none in the bag any row reads "0/0".
         /// </summary>
         private void UpdateItem(GameObject go, uint itemId)
         {
@@ -257,13 +268,10 @@
             item.setItemCount((uint) count, false, true);
             var max = (int) Singleton<OffHookMode>.Instance.GetMaxAddUseCount(itemId);
             var maxShow = Math.Min(count, max);
-            var countLabel = go.FindInChild<UILabel>("numSelect/use_count/Label");
             var add = go.FindInChild<Button>("numSelect/btn_increase");
             var reduce = go.FindInChild<Button>("numSelect/btn_decrease");
             var all = go.FindInChild<Button>("numSelect/btn_all");
             var btn_use = go.FindInChild<Button>("numSelect/btn_use");
-            go.FindInChild<UILabel>("desc/value").text =
-                TimeUtil.GetTimeHhmm2(Singleton<OffHookMode>.Instance.GetItemAddRemainTime(itemId));
             // Only rows other than 100309 relabel their description with the item's configured
             // name plus a full-width colon.
             if (itemId != 100309)
@@ -272,8 +280,13 @@
                     BaseDataMgr.instance.GetDataById<SysItemVo>(itemId).name +
                     "：";
             }
-            var curUse = Math.Min(1, maxShow);
-            countLabel.text = curUse + "/" + maxShow;
+            int kept;
+            if (!expAddPicks.TryGetValue(itemId, out kept))
+            {
+                kept = 1;
+            }
+            var curUse = Math.Min(kept, maxShow);
+            ShowExpAddPick(go, itemId, curUse, maxShow);
             btn_use.onClick = delegate
             {
                 // A zero picker means nothing can be used. If the allowance is positive, the
@@ -299,6 +312,8 @@
                     // refresh that follows comes back through UpdateGoodsHandler.
                     var info = Singleton<GoodsMode>.Instance.GetPGoodsByGoodsId(itemId);
                     Singleton<GoodsControl>.Instance.UseGoodsMany(info.id, (ushort) curUse);
+                    // The used row starts over at the next redraw; the other rows keep their picks.
+                    expAddPicks.Remove(itemId);
                     guajiItem.updateGoodsSprite(true);
                 }
             };
@@ -311,7 +326,7 @@
                 {
                     curUse = maxShow;
                 }
-                countLabel.text = curUse + "/" + maxShow;
+                ChangeExpAddPick(go, itemId, curUse, maxShow);
             };
             // Decrease never goes below 1 while any item is usable; with a limit of 0 it snaps
             // back to 0.
@@ -322,16 +337,73 @@
                 {
                     curUse = Math.Min(1, maxShow);
                 }
-                countLabel.text = curUse + "/" + maxShow;
+                ChangeExpAddPick(go, itemId, curUse, maxShow);
             };
             all.onClick = delegate(GameObject o)
             {
                 curUse = maxShow;
-                countLabel.text = curUse + "/" + maxShow;
+                ChangeExpAddPick(go, itemId, curUse, maxShow);
             };
         }
 
         /// <summary>
+        /// Redraws a row after one of its picker buttons was pressed, then the total of all rows.
+        /// </summary>
+        private void ChangeExpAddPick(GameObject go, uint itemId, int pick, int maxPick)
+        {
+            ShowExpAddPick(go, itemId, pick, maxPick);
+            var info = Singleton<OffHookMode>.Instance.info;
+            if (info != null)
+            {
+                ShowExpAddTotal(info.remainTime);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the picked quantity of a row and shows it with the time it adds. A pick of 0
+        /// is not remembered, so the row starts from 1 again once an item becomes usable.
+        /// </summary>
+        private void ShowExpAddPick(GameObject go, uint itemId, int pick, int maxPick)
+        {
+            if (pick > 0)
+            {
+                expAddPicks[itemId] = pick;
+            }
+            else
+            {
+                expAddPicks.Remove(itemId);
+            }
+            go.FindInChild<UILabel>("numSelect/use_count/Label").text = pick + "/" + maxPick;
+            // With nothing to pick the row still tells what a single item is worth.
+            go.FindInChild<UILabel>("desc/value").text =
+                TimeUtil.GetTimeHhmm2(GetExpAddPickTime(itemId, Math.Max(1, pick)));
+        }
+
+        /// <summary>
+        /// Shows the remaining time and, in brackets, the time all picked items add together. With
+        /// nothing picked in any row only the remaining time is shown.
+        /// </summary>
+        private void ShowExpAddTotal(uint remain)
+        {
+            uint total = 0;
+            foreach (var pick in expAddPicks)
+            {
+                total += GetExpAddPickTime(pick.Key, pick.Value);
+            }
+            var text = TimeUtil.GetTimeHhmm2(remain);
+            if (total > 0)
+            {
+                text += "（+" + TimeUtil.GetTimeHhmm2(total) + "）";
+            }
+            ExpAddWin.FindInChild<UILabel>("remainTime/value").text = text;
+        }
+
+        private uint GetExpAddPickTime(uint itemId, int pick)
+        {
+            return (uint) Singleton<OffHookMode>.Instance.GetItemAddRemainTime(itemId)*(uint) pick;
+        }
+
+        /// <summary>
         /// Public entry point that only forwards to the base OpenView.
         /// </summary>
         public void OpenviewNew()
@@ -346,6 +418,8 @@
         void CloseExpAddWin()
         {
             ExpAddWin.SetActive(false);
+            // The next opening starts with fresh pickers.
+            expAddPicks.Clear();
         }
 
         /// <summary>
@@ -864,6 +938,8 @@
             // After base closing work, this asks ResourceRecoveryMode to check its own opening and
             // sends CLOSE_STRONG_BUTTON through RoleMode.DataUpdate.
             base.HandleBeforeCloseView();
+            // The view can close while the experience-add window is still open.
+            expAddPicks.Clear();
             Singleton<ResourceRecoveryMode>.Instance.CheckOpenResourceRecovery();
 
             Singleton<RoleMode>.Instance.DataUpdate(RoleMode.CLOSE_STRONG_BUTTON);
